The image list, menu and object browser classes each carry their own private copy of the same object creation callback. The three copies differ only in the type they name, so any change to how native objects are obtained has to be made three times, and a missed or mistyped copy would still compile. Keep that creation logic in one place. Creating any of the three must work exactly as it does now: the same creation call with the same arguments, set up before the first instance exists. Public names and GUIDs stay as they are.

WBImageListClass, WBMenuClass and WBObjectBrowserClass each have a static constructor that registers an ObjectCreationDelegate, and each has a private static ClassFactoryCreateObjectDelegate for that delegate to point at. The three callback bodies are one statement long and identical apart from the typeof argument: they call AnsCoCreateInstance with the class's own type and IntPtr.Zero. The aggr parameter is accepted and ignored in all three.

The cost is not the length of the code but what the copies hide. The way a native object is obtained is a single decision, yet it is written down three times. If the second argument ever has to change, someone must find and alter every copy. The type name inside each body is also easy to get wrong when a fourth class is made by copying: a callback in one class that names another class's type compiles cleanly and only misbehaves when an object is created.

I want the callback body to exist once, with the class as its only variable. The obvious first idea is to move everything, registration included, into one helper that each static constructor calls. I reject that because RegisterObjectCreationCallback is documented as having to be called from the class initializer of the class it applies to; it takes no type argument, so the runtime works out the class from its caller. Calling it from an ordinary helper method puts a different method in that position, and registration could fail or depend on how the runtime walks the stack. So the registration call stays directly in each static constructor, and only the callback moves.

That leaves the question of how one callback learns which type to create, since the delegate signature passes only an IntPtr. A factory method taking a Type and returning a lambda would do it, but the lambda captures the Type and so becomes an instance method on a closure object, whereas today's callbacks are plain static methods. A generic static class keeps them static: CoClassCreator with TClass as its parameter has a static CreateObject that uses typeof(TClass). Each static constructor then names its own class once, on the registration line itself, where a wrong name is easy to spot.

A common base class for the three is not a real option either. WBImageListClass already derives from _WBImageListClass, a ComImport class, and that inheritance is what makes the creation callback relevant at all. Putting a layer in between would disturb the hierarchy for the sake of one statement, and it could not hold the registration anyway, for the reason above.

Take new WBImageList(), which through its CoClass attribute creates a WBImageListClass. Today the static constructor registers the private method, and when the runtime invokes it with aggr equal to IntPtr.Zero it returns AnsCoCreateInstance(typeof(WBImageListClass), IntPtr.Zero). With the shared callback, the delegate points at CoClassCreator<WBImageListClass>.CreateObject, typeof(TClass) evaluates to typeof(WBImageListClass), and the call receives the same two arguments. The toolbar code that follows construction with Create(16, 16) therefore works on an object obtained the same way.

The object browser goes the same way: new WBObjectBrowser() leads to typeof(WBObjectBrowserClass) and IntPtr.Zero both before and after. A non-zero aggr is the other input worth considering. Today it is dropped and IntPtr.Zero is passed on regardless; the shared method keeps that. Forwarding it might look more correct, but it would change what the creation call receives, which does not belong in a clean-up. I say so in the comment on CreateObject, so that the unused parameter reads as deliberate.

Type initialisation deserves a check, because the static constructor of WBImageListClass now mentions a generic type closed over WBImageListClass itself. Evaluating typeof does not run a static constructor, and the generic class has no static fields or initialiser of its own, so no cycle arises. The order also holds: the delegate is built and registered inside the static constructor, so it is in place before the first instance is allocated. The class constraint on TClass merely keeps value types out.

The new class is internal, so the public surface gains nothing. The methods that go away are private, so no ordinary caller can refer to them; only reflection by name could notice, and I consider that improbable. The summary on WBImageListClass, which says the other two follow the same pattern, stays true, but it should now say where the callback lives and why the registration is not shared as well. Without that sentence the next reader is likely to finish the job by moving the registration and break it.

A test should pin down the type that reaches the creation call for each of the three classes, along with the zero second argument. Since AnsCoCreateInstance is a static call into the host's component system, that probably needs the host or a replacement for that assembly. At the least, each of the three should be constructed once under the runtime in use, because that exercises both the registration from the static constructor and a delegate over a generic static method, the one mechanism here that differs from today.

@@ -184,6 +184,22 @@
     }
 
     /// <summary>
+    /// Holds the object creation callback shared by the creatable classes below. TClass is the
+    /// class being created, and its type is what AnsCoCreateInstance receives.
+    /// </summary>
+    internal static class CoClassCreator<TClass> where TClass : class
+    {
+        /// <summary>
+        /// Matches ObjectCreationDelegate. aggr is deliberately not forwarded: AnsCoCreateInstance
+        /// always gets IntPtr.Zero as its second argument.
+        /// </summary>
+        internal static IntPtr CreateObject(IntPtr aggr)
+        {
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(TClass), IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
     /// With CoClass, new WBImageList() compiles to creating a WBImageListClass and casting it to
     /// this interface, which adds no members of its own to IWBImageList.
     /// </summary>
@@ -200,19 +216,16 @@
     /// <summary>
     /// The static constructor registers the creation callback before the first instance exists, so
     /// the runtime gets the native object from AnsCoCreateInstance instead of standard COM
-    /// activation. WBMenuClass and WBObjectBrowserClass below follow the same pattern.
+    /// activation. The callback itself is CoClassCreator's CreateObject, but the registration has
+    /// to stay here: the runtime ties it to the class whose static constructor makes the call.
+    /// WBMenuClass and WBObjectBrowserClass below follow the same pattern.
     /// </summary>
     [Guid("3C4B076F-9B55-4970-BECC-61AFD2AD842B")]
     public class WBImageListClass : _WBImageListClass
     {
         static WBImageListClass()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBImageListClass), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(CoClassCreator<WBImageListClass>.CreateObject));
         }
     }
 
@@ -234,12 +247,7 @@
     {
         static WBMenuClass()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBMenuClass), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(CoClassCreator<WBMenuClass>.CreateObject));
         }
     }
 
@@ -258,12 +266,7 @@
     {
         static WBObjectBrowserClass()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBObjectBrowserClass), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(CoClassCreator<WBObjectBrowserClass>.CreateObject));
         }
     }
 
